When the lucky-draw arrow slows down onto the winning area, the distance it covers is not consistent. Depending on where the arrow happens to be when the slow-down begins, it can make a needless additional full turn in the same fixed time, so some stops look noticeably faster than others. It also comes to rest up to a degree away from the middle of the area. The slow-down should cover its configured angle plus less than one turn to reach the target, and finish exactly on the target angle. The slow-down's duration and the highlighted reward must not change.

The slow-down phase turns the arrow by StopDuringAngle plus a gap to the winning area, and it has StopDuring seconds to do it. The gap is meant to be the remaining distance to the target, so it ought to stay below one turn. The present arithmetic doesn't guarantee that, and it also loses the fractional part of the starting angle.

The cause is the sign of mLastAngle. It is captured as minus eulerAngles.z, and Unity reports that angle between 0 and 360, so mLastAngle is zero or negative. The remainder operator keeps the sign, so counted is never positive, and subtracting it from a positive target adds the two magnitudes together. The difference can therefore go well past 360, yet the only correction in place is for a negative difference. The comment's example of counted being 100 doesn't occur with this capture. Even if that branch ran, it would be wrong: a difference of -100 would become 460, where 260 is the real distance.

Take mLastAngle at -300 and a target of 337.5. Today counted is -300 and delta is 637.5, so the arrow travels StopDuringAngle plus 637.5 degrees. Reduced to one turn, the gap is 277.5, which ends at the same place on the wheel after 360 degrees less travel. Since the time is fixed at StopDuring, that surplus turn makes the arrow run faster on some stops than on others, purely because of where the fast phase left it.

The second fault comes from the integer cast. With mLastAngle at -100.7 and area 0, whose target is 202.5, counted becomes -100 and delta 302.5. The final call then stops the wheel at StopDuringAngle plus 201.8, because the stop angle is measured from the untruncated -100.7. Using the real value gives a gap of 303.2 and a stop at StopDuringAngle plus 202.5, which is the target itself. The error is under a degree, so it probably never crosses into a neighbouring area, but there is no reason to keep it.

GetPassAngle already takes a before and an after angle and looks like the natural home for this, but its body isn't usable: it returns a negative number when after is smaller, and 360 minus after plus before when it is larger, which measures the opposite direction. I make it return the clockwise gap: the difference modulo 360, with 360 added when the result is negative. I prefer that to merely changing the minus to a plus in the existing branch, because that branch never sees the oversized case. Plain arithmetic is enough, and the inputs stay floats throughout.

The start angle is captured once on entering SlowDown, so the distance can be settled there too instead of being derived again each frame. mSlowDownPassAngle is already reset at that point and its name fits the job, so it can hold the total. The order matters: mLastAngle has to be assigned before the gap is computed. This also relies on mStopTarget being known before the phase begins, which is probably always so, since the winning area is handed to StopRouting first. The running call and the final snap then read the same stored number, so they cannot disagree.

A few cases are worth checking. When the arrow already sits on the target, the gap is 0 and only StopDuringAngle is travelled. A start at -100 with a target of 67.5 gives 167.5 both before and after, so stops that were already within one turn with a whole-degree start are untouched. The elapsed-time check against StopDuring stays as it is, as do the highlight call and the return to Stop, so the visible differences are the missing surplus turn and the exact resting angle.

A test should pin down the gap for -300 to 337.5 as 277.5, for -100.7 to 202.5 as 303.2 within float tolerance, and for a difference of -100 as 260. It would also be good to confirm that, for any starting angle, the total lies between StopDuringAngle and one turn more, and that the resting angle minus StopDuringAngle matches the target modulo 360.

@@ -49,6 +49,10 @@
 	System.DateTime mStartTime;
 	System.DateTime mStopTime;
 
+	/// <summary>
+	/// Total angle the arrow turns during SlowDown: StopDuringAngle plus the gap to the target.
+	/// It is fixed when SlowDown begins.
+	/// </summary>
 	float mSlowDownPassAngle;
 	/// <summary>
 	/// Sync time at which SlowDown began; RunSlowDown and the stop check measure elapsed time from
@@ -151,29 +155,14 @@
 		}
 		else if( mArrowState == ArrowState.SlowDown )
 		{
-			// The cast truncates, and C# % keeps the sign, so a negative mLastAngle gives a
-			// negative value, e.g. -100.7 becomes -100.
-			int counted = (int)mLastAngle % 360;
-			float newTarget = GetTargetAngle( mStopTarget );
-			float delta = newTarget - counted;
-			if( delta < 0 )
-			{
-				delta = 360 - delta;
-			}
-
-			// The arrow turns StopDuringAngle extra degrees plus the gap to the target. Example:
-			// counted 100 and area 0 (target 202.5) give a delta of 102.5, so the total is
-			// StopDuringAngle + 102.5.
-			float totalDeltaAngle = mManager.StopDuringAngle + delta;
-
 			System.TimeSpan delta1 = RefreshTimer.inst.GetSyncTime() - mSlowDownPassTime;
-			mWheel.RunSlowDown( (float)delta1.TotalSeconds, mManager.StopDuring, mLastAngle, totalDeltaAngle );
+			mWheel.RunSlowDown( (float)delta1.TotalSeconds, mManager.StopDuring, mLastAngle, mSlowDownPassAngle );
 
 			// When StopDuring seconds have elapsed, the wheel is snapped exactly to the end angle,
 			// the target is highlighted, and Stop records mStopTime for auto mode.
 			if( delta1.TotalSeconds >= mManager.StopDuring )
 			{
-				mWheel.Stop( mLastAngle + totalDeltaAngle );
+				mWheel.Stop( mLastAngle + mSlowDownPassAngle );
 
 				SelectTarget( mStopTarget );
 				ChangeArrowState(ArrowState.Stop);
@@ -182,21 +171,20 @@
 	}
 
 	
+	/// <summary>
+	/// Clockwise gap in degrees from before to after, reduced to less than one turn. Example:
+	/// -300 to 337.5 gives 277.5.
+	/// </summary>
 	float GetPassAngle( float before, float after )
 	{
-		if( after < before )
-		{
-			return after - before;
-		}
-		else if(after > before)
-		{
-			// 360 --> 0
-			float d1 = 360 - after;
-			float d2 = before;
-			return d1 + d2;
-		}
-
-		return 0;
+		// C# % keeps the sign, so a negative remainder is moved up by one turn.
+		float pass = ( after - before ) % 360;
+		if( pass < 0 )
+		{
+			pass += 360;
+		}
+
+		return pass;
 	}
 
 	/// <summary>
@@ -528,7 +516,8 @@
 	/// <summary>
 	/// Besides storing the state, this runs per-phase setup. Start clears the highlight, resets the
 	/// start time and schedules the reward request one second before StartDuring ends. SlowDown
-	/// captures the current angle and start time. Stop records mStopTime for auto mode.
+	/// captures the current angle and start time and fixes the total angle left to turn. Stop
+	/// records mStopTime for auto mode.
 	/// </summary>
 	void ChangeArrowState( ArrowState state )
 	{
@@ -546,9 +535,11 @@
 		}
 		else if( mArrowState == ArrowState.SlowDown )
 		{
-			mSlowDownPassAngle = 0;
 			mSlowDownPassTime = RefreshTimer.inst.GetSyncTime();
 			mLastAngle = -mArrow.transform.eulerAngles.z;
+			// mLastAngle is zero or negative here, e.g. -100.7 and area 0 (target 202.5) give a
+			// gap of 303.2, so the total is StopDuringAngle + 303.2.
+			mSlowDownPassAngle = mManager.StopDuringAngle + GetPassAngle( mLastAngle, GetTargetAngle( mStopTarget ) );
 			mSlowDownSpeed = mManager.StartSpeed;
 		}
 		else if(mArrowState == ArrowState.Stop)
